The stage range import gives no feedback: placeholder or mistyped text makes the click throw, and a reversed range silently sends nothing. Show beforehand how many stages the typed range covers, and make the button clickable only when the range is usable.

The range import reads its two text fields only after the button is clicked. At that point int.Parse runs on whatever they contain, so any text that is not an integer ends in an exception. A reversed range parses fine, but the loop condition fails on its first test and nothing goes out. In neither case does the panel tell the developer anything, and even a good range gives no hint of its size before the upload starts. Since each number becomes a StageToDB call, a mistyped digit is worth noticing early.

I want the check to happen while the panel is being drawn, before the click. Parsing with int.TryParse at that point lets one result drive both a label and GUI.enabled for this button. Reporting a message after the click would also work, but it would show the size of the range too late to prevent a wrong upload. The loop can stay as it is, because it only runs when both numbers are valid and in order.

With 5 and 8 in the fields, a click today sends stages 5, 6, 7 and 8 with no prior indication; afterwards the label reads "共 4 关" and the click sends the same four. With 8 and 5, today's click does nothing visible; afterwards the button is grey and the label asks for a valid range. An untouched placeholder such as "开始关卡" gets the same treatment instead of an exception.

GUI.enabled affects every control drawn after it, so it has to go back to true before the experience button. The label is drawn before it is switched off, so the hint itself is not greyed. The count needs long arithmetic, since two distant int values can overflow a subtraction. It counts numbers in the range, not stages known to have configuration. A check should cover equal ends giving 1, a reversed pair, an empty field, and the later buttons staying clickable while the range is invalid.

@@ -25,20 +25,28 @@
 		minstageNum = GUI.TextField(new Rect(230, 20, 100, 30), minstageNum);
 		maxstageNum = GUI.TextField(new Rect(230, 60, 100, 30), maxstageNum);
 
+		// Both fields start with non-numeric text, so the button stays grey until both hold
+		// integers and the first is not larger than the second.
+		int iMinStageNum;
+		int iMaxStageNum;
+		bool bRangeValid = int.TryParse(minstageNum, out iMinStageNum) & int.TryParse(maxstageNum, out iMaxStageNum);
+		bRangeValid = bRangeValid && iMinStageNum <= iMaxStageNum;
+		long lStageCount = (long)iMaxStageNum - iMinStageNum + 1;
+		GUI.Label(new Rect(440, 30, 200, 50), bRangeValid ? "共 " + lStageCount + " 关" : "请输入有效的关卡范围");
+
+		GUI.enabled = bRangeValid;
 		if(GUI.Button(new Rect(330, 30, 100, 50), "导入关卡配置"))
 		{
-			// Both fields start with non-numeric text, which int.Parse rejects with an exception,
-			// so both must hold integers before this button is pressed.
-			int iMinStageNum = int.Parse(minstageNum);
-			int iMaxStageNum = int.Parse(maxstageNum);
-			// The range includes both ends; if the first number is larger than the second, nothing
-			// is sent.
+			// The range includes both ends.
 			for (int i = iMinStageNum; i <= iMaxStageNum; i++)
 			{
 				C2SManager.m_pIns.StageToDB(GameConstant.GetChapterByStage(i), i, localServer);
 			}
 		}
 		
+		// Only the range button depends on the text fields.
+		GUI.enabled = true;
+
 		if(GUI.Button(new Rect(0, 300, 100, 50), "导入升级经验"))
 		{
 			C2SManager.m_pIns.NeedExp2DB(localServer);
